A finished quest can carry a notice that this client has no counterpart for. Today one such notice makes reading the result's notices fail, losing the ones the client does understand, and a value with no name at all slips through as a meaningless notice. Unrecognised notices, named or not, should be left out, with the recognised ones still delivered in their order, so players can leave the result screen normally.

The factory converts each protobuf notice by taking its `ToString()` and handing that to `System.Enum.Parse` for `NoticeType`, ignoring case. That works only while every protobuf name has a twin in `NoticeType`. When the protobuf enum gains a member that `NoticeType` does not have, `Parse` throws `ArgumentException`. Because `Select` is lazy, the exception does not surface in `Make` but wherever the sequence is walked. The result view model passes `Notices` on when the player goes back to the battle entry page or on to the next story quest, so the failure probably lands in that page change, far from its cause.

There is a quieter second case. If the protobuf field holds a number its own enum does not name, `ToString()` returns the digits, and `Parse` accepts digits. A value of 99 therefore becomes `(NoticeType)99` with no exception, although nothing may be defined there. Worse, an unnamed 3 would turn into whatever `NoticeType` happens to have at 3, even though the mapping is meant to go by name. Whether the deserializer lets such numbers through still has to be checked, but the conversion should not depend on it.

That second case decides the approach. `Enum.TryParse` is the obvious replacement, but it accepts digits just as `Parse` does, and adding `IsDefined` would still let the unnamed 3 pass as an unrelated notice. Catching `ArgumentException` has the same hole. I prefer to look the protobuf name up among the names of `NoticeType`, ignoring case as today, and to drop the notice when there is none. `FindNoticeName` returns the matching name or null, the query filters the nulls, and `Parse` then only ever sees a name that exists. I use an ordinal comparison so the player's locale has no influence on the match.

Take a reply with three notices where the first and third have a `NoticeType` twin and the second is a new name, say `Foo`. At present, enumeration yields the first and then throws at `Foo`, so the third is never reached. With the lookup it yields the first and the third, in that order. A reply holding only the unnamed value 99 gives one `(NoticeType)99` today and gives an empty sequence afterwards. Replies in which every notice has a twin come out as before, duplicates included, since filtering neither reorders nor merges anything.

I keep the sequence lazy, like the drop sequences next to it, and leave the argument passed to `EndQuestResult` as the same kind of enumerable, so callers need no change. The comment that promises an `ArgumentException` becomes false and has to be reworded. A test should pin down that a known notice still maps when only the letter case differs, that an unknown one between two known ones disappears without disturbing them, and that an unnamed number is dropped even when `NoticeType` defines a member with that number.

@@ -122,13 +122,12 @@
             var droppedEquipment = protobuf.droppedEquipments.Select(DroppedEquipmentFactory.Make);
             var droppedChara = protobuf.droppedCharacters.Select(DroppedCharacterFactory.Make);
             // Notices map between the two enums by name, ignoring case. A protobuf notice with no
-            // matching NoticeType name throws ArgumentException when the sequence is enumerated,
-            // not here.
-            var notices = protobuf.notices.Select
-            (
-                (EndBattleResult.NoticeType a) => 
-                                                     (NoticeType) System.Enum.Parse(typeof(NoticeType), a.ToString(), true)
-            );
+            // matching NoticeType name is left out, so the notices this client knows still get
+            // through in their order.
+            var notices = protobuf.notices
+                                  .Select(FindNoticeName)
+                                  .Where(name => name != null)
+                                  .Select(name => (NoticeType) System.Enum.Parse(typeof(NoticeType), name));
 
             return new EndQuestResult(
                                       before: before,
@@ -148,6 +147,23 @@
         }
 
         /// <summary>
+        /// Returns the NoticeType name that matches the protobuf notice, ignoring case, or null when
+        /// there is none. Names are compared instead of parsed because Enum parsing also accepts
+        /// digits, which is what ToString gives for a protobuf value without a name.
+        /// </summary>
+        private static string FindNoticeName(EndBattleResult.NoticeType notice)
+        {
+            string protobufName = notice.ToString();
+
+            return System.Enum.GetNames(typeof(NoticeType))
+                              .FirstOrDefault(name => string.Equals(
+                                                                    name,
+                                                                    protobufName,
+                                                                    StringComparison.OrdinalIgnoreCase
+                                                                   ));
+        }
+
+        /// <summary>
         /// Select is lazy and First stops at the first element, so only the first reply is
         /// converted; an empty sequence throws InvalidOperationException.
         /// </summary>
